Colored log messages that contain line breaks do not show up properly in the Unity console. The opening color tag sits on the first line and the closing tag only after the last one, so the console list, which shows just the beginning of a message, prints the raw tag instead of coloring the text. Every color helper, including the conditional one, should give readable colored output on each line of such a message. Line breaks must be kept as they are, blank lines may stay untagged, and messages of a single line must come out exactly as today.

Each of LC1 to LC7 returns its start tag, then the whole message, then EL. LC_CONDITIONAL does the same after choosing SL2 or SL1. Nothing looks at what is inside the message, so a text with line breaks gets one opening tag at its very start and one closing tag at its very end, however many lines lie between them. As a piece of rich text that is well formed, but it only works where the whole string is displayed.

The Unity console list does not display the whole string. It shows the first line or so of each entry and leaves the rest to the detail pane. If the closing tag is further down, the list has an opening tag with no partner and prints it literally. The entry then loses its color and gains a stretch of markup in front of the text, which is the opposite of what these helpers are for. Most callers pass short fixed texts, but one hands a variable of request arguments to LC_CYAN, and that could probably span lines.

Take "Line one\nLine two" and LC2. At present the result is "<color=#00ff00>Line one\nLine two</color>", and its first line taken alone is "<color=#00ff00>Line one", which is unclosed. I want "<color=#00ff00>Line one</color>\n<color=#00ff00>Line two</color>", where any line can be cut away and the others remain valid. For "ok" the result has to stay "<color=#00ff00>ok</color>", as the header comment promises.

The eight methods share one expression, so the rule belongs in one private helper that takes the start tag and the message. I call it WrapLines and let all eight go through it. Repeating the line handling in each method would invite them to drift apart, and fixing only LC1 to LC7 would leave LC_CONDITIONAL behind, since it builds its string itself. Closing the tag after the first line only would be smaller, but the remaining lines would then be uncolored in the detail pane, where they are colored today. Flattening line breaks into spaces would change the message, so I reject that too.

The helper first deals with everything that has no '\n' in it and returns the same concatenation as now. That branch also covers an empty or null message, which today yields the bare tag pair because string concatenation treats null as empty. I keep that result so that splitting never sees a null and no existing outcome shifts for those inputs.

For the rest I split on '\n', tag each piece and join with '\n' again. Windows line endings leave a '\r' at the end of a piece, and I want it outside the tag so the original break survives intact. With "a\r\nb" and LC2 the result is "<color=#00ff00>a</color>\r\n<color=#00ff00>b</color>". A piece with no text besides '\r' is left alone, because an empty tag pair colors nothing. A message ending in a line break therefore ends in that break, with no tag after it.

There is one cost. If a caller puts its own markup into the message and lets it open on one line and close on another, tagging per line makes the two kinds of tag overlap instead of nest. Such markup already breaks in the list for the same reason as the color tag, and repairing it would mean parsing rich text, which is far too much for a log helper. I state the limit in the helper's comment. Nesting the helpers themselves is fine, since the inner call has already closed its tags on every line.

A test should pin the unchanged single-line, empty and null results, then the two-line example, a "\r\n" message, a blank line in the middle and a trailing break. LC_CONDITIONAL deserves a multi-line case for both true and false, as it picks its tag separately. The header comment describes wrapping a string as a whole, so it needs a sentence on messages of several lines.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that wrap a string in Unity rich-text color tags so log messages stand out in
  * the console. Each LCn uses the matching LOG_COLOR_n hex code, and the named variants forward to
- * them: "ok".LC2() returns "<color=#00ff00>ok</color>".
+ * them: "ok".LC2() returns "<color=#00ff00>ok</color>". In a message of several lines each line gets
+ * its own pair of tags, so the console list can cut the message off without breaking the color.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,40 +34,67 @@
 		#endregion
 
 
+		#region Wrapping
+		/// <summary>
+		/// Puts the color tags around every line that has text and keeps the line breaks as they
+		/// are. Markup inside msg has to open and close on the same line.
+		/// </summary>
+		private static string WrapLines(string startTag, string msg)
+		{
+			if (string.IsNullOrEmpty(msg) || msg.IndexOf('\n') < 0)
+			{
+				return startTag + msg + EL;
+			}
+
+			string[] lines = msg.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string text = lines[i].TrimEnd('\r');
+				if (text.Length > 0)
+				{
+					lines[i] = startTag + text + EL + lines[i].Substring(text.Length);
+				}
+			}
+
+			return string.Join("\n", lines);
+		}
+		#endregion
+
+
 		#region LC1
 		public static string LC1(this string msg)
 		{
-			return SL1 + msg + EL;
+			return WrapLines(SL1, msg);
 		}
 
 		public static string LC2(this string msg)
 		{
-			return SL2 + msg + EL;
+			return WrapLines(SL2, msg);
 		}
 
 		public static string LC3(this string msg)
 		{
-			return SL3 + msg + EL;
+			return WrapLines(SL3, msg);
 		}
 
 		public static string LC4(this string msg)
 		{
-			return SL4 + msg + EL;
+			return WrapLines(SL4, msg);
 		}
 
 		public static string LC5(this string msg)
 		{
-			return SL5 + msg + EL;
+			return WrapLines(SL5, msg);
 		}
 
 		public static string LC6(this string msg)
 		{
-			return SL6 + msg + EL;
+			return WrapLines(SL6, msg);
 		}
 
 		public static string LC7(this string msg)
 		{
-			return SL7 + msg + EL;
+			return WrapLines(SL7, msg);
 		}
 
 		
@@ -119,7 +147,7 @@
 		public static string LC_CONDITIONAL(this string msg, bool condition)
 		{
 			string col = condition ? SL2 : SL1;
-			return col + msg + EL;
+			return WrapLines(col, msg);
 		}
 
 		#endregion
